Changing Color Count on the palette node throws away every colour already chosen. Going from 4 to 5 to add one more entry, or from 4 to 3 to drop the last one, replaces all the colour parameters with new white ones, so the whole palette has to be picked again.

Changing the count should touch only the end of the palette. Entries that still fit keep their parameter and their colour, extra entries appear as white, and surplus ones go from the end. The palette itself should match the parameters right after the change. A removed entry that is added again starts white.

The loss comes from how pcount_ValueChanged treats a new count. It walks the whole colors list, unhooks c_ValueChanged from each parameter, removes each one from the container by name, clears the list and then calls CreateColors. That method starts at index 0 and makes every parameter again with Color4.White. Nothing compares the old count with the new one, so a step of one entry costs as much as replacing the palette. The summary above the handler even describes going from 4 to 3 as dropping four parameters and creating three white ones.

Take a palette of red, green, blue and yellow. With the present lines, setting the count to 5 removes Color 1 to Color 4 and leaves five white entries; setting it to 3 leaves three white entries. With the new lines, 5 gives red, green, blue, yellow and a white Color 5, while 3 gives red, green and blue, with only Color 4 removed. Nobody asking for one more colour wants the first outcome.

I could copy the old values aside, rebuild everything and feed the values back as initial colours. That keeps the colours but still replaces every parameter, and anything the host ties to a parameter, such as a connection, would probably be lost with it. It would also turn a chosen colour into the initial value of a new parameter, which might matter if the host treats initial values specially. Leaving the surviving parameters alone avoids both questions, and it needs less code than carrying values across.

So the handler only trims. While the list is longer than the requested count, it takes the last parameter, unhooks it, drops it from the list and removes it from the container. Working from the end matters because the names are numbered from Color 1: removing anything else would leave a gap, and the next parameter created could clash with a name still in use. CreateColors then starts at colors.Count instead of 0, so it makes only what is missing. With an empty list that start is 0, which means a first fill behaves as it does now.

The palette needs care as well. CreateColors calls SetColorCount before its loop, and I don't want to rely on that call preserving the contents, which has to be checked in ColorPalette. At present it makes no difference, since every entry is written again as its parameter is created. Once the loop skips the survivors, they could end up right in the parameters and wrong in the palette. Writing the kept entries straight after the resize settles that whichever way SetColorCount behaves, and c_ValueChanged already contains the loop to do it, so both can share one method.

That shared loop should be bounded by colors.Count and not by pcount.Value. The survivors now stay subscribed throughout a count change, and there are moments when the list and the count disagree: going from 2 to 4, the list still holds two items while the count says 4. A loop up to pcount.Value would read colors[2] and throw. Bounded by the list, it writes two entries, and these always fit, because trimming happens before the palette shrinks and growing happens after it is enlarged.

A count of zero or below deserves a look, since the present code empties the list in that case. The trimming loop also checks that the list is not empty, so for 0 or -1 it removes everything and stops instead of indexing before the start. What SetColorCount does with a negative number is as it was, because it still receives pcount.Value unchanged. The class is registered under flt.dx11.sg.res.palette, and neither its name nor its public members need to move.

A test should use a fake container that records created and removed names. It should pin that 4 to 3 removes only Color 4, that 3 to 4 creates only a white Color 4, and that the other parameter objects are the same instances afterwards. It should also check the palette entries after each resize, that a kept colour still updates the palette when changed later, and that 4 to 3 to 4 ends with a white last entry.

@@ -1,7 +1,8 @@
 /*
  * A palette node that keeps one colour parameter per entry and mirrors their values into a
- * ColorPalette created on the container's render device. Changing Color Count removes every colour
- * parameter and creates a new set of white ones. Any colour change writes all entries back into
+ * ColorPalette created on the container's render device. Changing Color Count adds white colour
+ * parameters at the end or removes surplus ones from the end; the entries that remain keep their
+ * parameter and their colour. Any colour change writes all entries back into
  * the palette. Reading Palette calls Copy with the render context before returning it.
  */
 using System;
@@ -42,17 +43,20 @@
         }
 
         /// <summary>
-        /// Removing by name lets CreateColors reuse the names Color 1 to Color n; going from 4 to 3
-        /// drops four parameters and creates three new white ones.
+        /// Only the end of the palette changes: going from 4 to 3 drops Color 4, and going from 3 to 4
+        /// adds a white Color 4. The other parameters are left alone, so they keep their colours.
         /// </summary>
         void pcount_ValueChanged(object sender, EventArgs e)
         {
-            colors.ForEach(nc =>
+            // Surplus colours go from the end, so the names left are always Color 1 to Color n and
+            // CreateColors can carry on from there.
+            while (colors.Count > 0 && colors.Count > pcount.Value)
             {
-                nc.ValueChanged -= new EventHandler(c_ValueChanged);
-                container.RemoveParameter(nc.Name);
-            });
-            colors.Clear();
+                var last = colors[colors.Count - 1];
+                last.ValueChanged -= new EventHandler(c_ValueChanged);
+                colors.RemoveAt(colors.Count - 1);
+                container.RemoveParameter(last.Name);
+            }
             CreateColors();
         }
 
@@ -60,7 +64,13 @@
         {
             // Resized before the loop so SetColor has room for indexes 0 to count-1.
             palette.SetColorCount(pcount.Value);
-            for (int i = 0; i < pcount.Value; i++)
+
+            // The kept colours are written again, so they do not depend on the resize preserving
+            // what the palette held.
+            WriteColors();
+
+            // Only the missing entries are created, after the ones already in the list.
+            for (int i = colors.Count; i < pcount.Value; i++)
             {
                 // New colours start white and are written into the palette as they are made.
                 var p = this.container.CreateParameter<SharpDX.Color4>("Color " + (i + 1).ToString(), Color4.White);
@@ -74,7 +84,16 @@
         {
             // Rewrites every entry rather than only the sender's, so the handler never needs to
             // know which colour changed.
-            for (int i = 0; i < pcount.Value; i++)
+            WriteColors();
+        }
+
+        /// <summary>
+        /// Bounded by the list and not by Color Count, since the two differ while a count change is
+        /// being applied and the kept colours stay subscribed during that time.
+        /// </summary>
+        private void WriteColors()
+        {
+            for (int i = 0; i < colors.Count; i++)
                 palette.SetColor(i, colors[i].Value);
         }
 
